When a query log entry cannot be written, the error recorded on the query is just the bare exception text. It does not say which file or endpoint was targeted or which step failed. When the collector answers with an HTTP error, the status code is lost and the error response is never closed. A failure part way through a file write also leaves an empty or truncated entry on disk, and that entry looks like real data. Failures should be reported with their destination, failing step and HTTP status. Incomplete entry files should be removed, and the failure count must stay accurate when logging is asynchronous.

The serializer writes a `QueryInformation` either to a file tree under the output path or as a POST to an HTTP collector. Every failure inside `InternalSerialize` ends in a catch that calls `queryInfo.SetLogErrorMessage("Writer", ex.Message, ex)` and increments `_logFailures`. After `MaxLogFailures` failures, logging stops for the rest of the run. That cap is the only safeguard, so the recorded message is the main way anyone finds out why logging stopped. Right now that message is only `ex.Message`.

`ex.Message` on its own is often not enough. An `UnauthorizedAccessException` does name a path, but the message cannot tell whether the failure happened while creating the minute directory, opening the entry file, or saving the `.sqlplan` file. An `InvalidOperationException` from `AppendChild` names no path at all. On the web side, the non-200 branch throws a parameterless `LoggingFailedException`, so the status the collector returned is thrown away and only that exception's default text is stored. The fix I want keeps the exception as the third argument and puts the destination and the failing step in front of its message.

To do that without rewriting the method, I track two strings next to the existing stream locals. `target` starts as `queryInfo.OutputPath`. It becomes the minute directory before `Directory.Exists`/`CreateDirectory` and the full entry file name just before the `FileStream` is opened. `stage` is set to a short phrase before each step that can throw: creating the output directory, creating the output file, writing the execution plan, sending the request, serializing the query, reading the response. One helper, `RecordWriteFailure`, formats the message as "Writing the query log entry to '<target>' failed while <stage>: <exception message>", calls `SetLogErrorMessage` with the same "Writer" source and the original exception, and counts the failure. Both catch blocks call it, so the wording stays the same everywhere.

I considered a different exception per step, or wrapping each step in its own try/catch. That would mean several catch blocks that each repeat the record-and-count logic, and the cleanup in `finally` would have to be reasoned about per block. A running stage string costs one assignment per step, keeps the single try/finally shape the method already has, and leaves the exception object as the real exception for anyone who inspects it.

The HTTP side has a real defect beyond the message. `HttpWebRequest.GetResponse` does not return 4xx or 5xx responses. It throws a `WebException` whose `Response` property holds the error response. The existing `response.StatusCode != HttpStatusCode.OK` check therefore only sees the non-200 statuses that do not throw, and the 500 case goes straight to the generic catch. There `ex.Response` is never closed, and with `KeepAlive = true` that can keep a pooled connection held. A dedicated `catch (WebException ex)` ahead of the general one fixes both problems. It appends the HTTP status code and reason phrase to the stage when the response is an `HttpWebResponse`, then closes the response inside the same try/catch-ignore pattern the file already uses for `response.Close()`. When there is no response, as with a timeout from the ten-second `Timeout` or a refused connection, it appends `ex.Status` instead, such as Timeout or ConnectFailure. The status value is often more telling than the message for the collector case.

For the non-200 branch that does not throw, I keep throwing `LoggingFailedException` exactly as now, so the exception type and the failure counting stay the same. Before the throw, I set the stage to "reading the response (HTTP <code> <description>)", and that text flows into the recorded message.

Concretely, take a collector that answers HTTP 500. Today the query records "Writer" with the WebException's own text, the error response stays open, and `_logFailures` goes up by one. With the new lines the message reads "Writing the query log entry to '<url>' failed while reading the response (HTTP 500 <reason phrase>): " followed by that same WebException text. The response is closed, and the count still goes up by one. For a file path where the minute directory cannot be created, the message becomes "…to '<path>\yyyyMMdd\HH\mm' failed while creating the output directory: <exception text>" in place of the exception text alone.

The second weakness is debris. The entry file is opened with `FileMode.Create` before the plan is saved and before serialization starts. If `AppendChild`, `Save`, the `XmlSerializer`, or the gzip flush in `stream.Close()` fails, the `finally` closes the handle but the zero-length or truncated `.L2SProfiler` file stays in the minute directory. That can be worse than nothing, because it looks like a captured query. So I keep a `completed` flag that becomes true only at the very end of the try, after the response check. I also record `partialFile` and `partialPlanFile`. After the streams are closed in `finally`, an incomplete write deletes both. Deleting after closing matters, since an open file cannot be deleted on Windows. The deletions themselves swallow errors, because the real failure has already been recorded and a second one would only hide it.

The ordering of `partialFile` needs care. I set it only after the `FileStream` constructor returns, so a failure while opening never deletes something this call did not create. That case matters when the output path points at an existing file rather than a folder: `CreateDirectory` fails there, `partialFile` is still null, and nothing is touched. The plan file name is set just before `Save`. Its name derives from the entry file that was just created, and `Save` would overwrite it anyway, so removing it on failure is safe. `File.Delete` on a path that does not exist is a no-op, which covers the case where `Save` never got as far as creating the file.

The counter is the last piece. With `asyncLogging` on, several thread pool work items can fail at once, and `_logFailures++` is a read-modify-write that can lose increments. Logging could then keep running well past `MaxLogFailures` against a dead endpoint. The helper uses `System.Threading.Interlocked.Increment(ref _logFailures)`, fully qualified like the existing `System.Threading.ThreadPool` calls, so no new using is needed. The catch in `Serialize` gets the same treatment and now names the output path in its message too. The field keeps its name and type because test code resets it by reflection.

Some things deliberately stay as they are. Exceptions are still never surfaced to the host; the comment saying so moves into the helper where it is still true. The "Serialize" and "Writer" source labels stay, so anything filtering on them still works. A non-200 response still counts as a failure. The success path writes exactly the same bytes to the same file names with the same headers, so the stored format and the collector protocol do not move.

The comments need mending where they would become incomplete. The `finally` comment now also says that files created by an incomplete write are removed. The new `WebException` catch explains why error statuses arrive there rather than at the status check, which keeps that earlier comment about "the catch below" accurate.

Tests should pin down four behaviours. Pointing the serializer at an existing file should record a message that contains the attempted directory and "creating the output directory", increment the counter, and leave the existing file untouched. Forcing a serialization failure after the entry file is opened, for instance with an execution plan whose owner document already has a root element, should leave no `.L2SProfiler` or `.sqlplan` file behind. A successful synchronous write should still produce exactly one entry file plus its plan. Where a local listener is practical, a 500 from the collector should produce a message carrying the status code and count exactly one failure.

@@ -48,8 +48,8 @@
                 }
                 catch (Exception ex)
                 {
-                    queryInfo.SetLogErrorMessage("Serialize", ex.Message, ex);
-                    _logFailures++;
+                    queryInfo.SetLogErrorMessage("Serialize", string.Format("Could not hand the query log entry for '{0}' to the writer: {1}", outputPath, ex.Message), ex);
+                    System.Threading.Interlocked.Increment(ref _logFailures);
                 }
             }
         }
@@ -78,6 +78,14 @@
         {
             Stream outputFileStream = null;
             Stream stream = null;
+            // Where the entry is going and which step is running, so a failure can be reported
+            // with more than the bare exception text.
+            string target = queryInfo.OutputPath;
+            string stage = "preparing the output";
+            // Files created by this call; they are deleted again if the entry is not written completely.
+            string partialFile = null;
+            string partialPlanFile = null;
+            bool completed = false;
             try
             {
                 HttpWebRequest webReq = null;
@@ -104,6 +112,7 @@
                     webReq.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
                     webReq.Proxy = WebRequest.GetSystemWebProxy();
 
+                    stage = "sending the request";
                     outputFileStream = webReq.GetRequestStream();
                     webOutput = true;
                 }
@@ -113,6 +122,8 @@
                     // Entries are bucketed by the query's UTC start time. A query started at
                     // 14:05:09.123 UTC goes into <OutputPath>\yyyyMMdd\14\05.
                     string profilerEntryDirectory = Path.Combine(queryInfo.OutputPath, utcStart.ToString("yyyyMMdd") + @"\" + utcStart.ToString("HH") + @"\" + utcStart.ToString("mm"));
+                    stage = "creating the output directory";
+                    target = profilerEntryDirectory;
                     if (!Directory.Exists(profilerEntryDirectory))
                     {
                         Directory.CreateDirectory(profilerEntryDirectory);
@@ -120,7 +131,10 @@
                     // For that example the file is named frame_140509_123_ followed by the first 8
                     // characters of EntryID and .L2SProfiler.
                     string fileName = Path.Combine(profilerEntryDirectory, @"frame_" + utcStart.ToString("HHmmss_fff") + @"_" + queryInfo.EntryID.ToString().Substring(0, 8) + @".L2SProfiler");
+                    stage = "creating the output file";
+                    target = fileName;
                     outputFileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+                    partialFile = fileName;
 
                     // dump the execution plan (if any) in a separate file.
                     if (queryInfo.ExecutionPlan != null && queryInfo.ExecutionPlan.OwnerDocument != null)
@@ -128,8 +142,10 @@
                         // Appending the plan to its own OwnerDocument makes it the document's
                         // root, so Save writes it out as a standalone .sqlplan file next to the
                         // query file.
+                        stage = "writing the execution plan";
                         queryInfo.ExecutionPlan.OwnerDocument.AppendChild(queryInfo.ExecutionPlan);
-                        queryInfo.ExecutionPlan.OwnerDocument.Save(fileName + @".sqlplan");
+                        partialPlanFile = fileName + @".sqlplan";
+                        queryInfo.ExecutionPlan.OwnerDocument.Save(partialPlanFile);
                         // Clearing the plan keeps the XmlSerializer below from writing it into the
                         // main file as well.
                         queryInfo.ExecutionPlan = null; // avoid writing it twice.
@@ -145,6 +161,7 @@
                     stream = outputFileStream;
                 }
 
+                stage = "serializing the query";
                 XmlSerializer serializer = new XmlSerializer(typeof(QueryInformation), @"http://www.garbelio.com/dbmltools/L2SProfiler/" );
                 serializer.Serialize(stream, queryInfo);
                 stream.Flush();
@@ -161,11 +178,13 @@
 
                 if (webOutput)
                 {
+                    stage = "reading the response";
                     HttpWebResponse response = (HttpWebResponse)webReq.GetResponse();
                     // Any status other than 200 is treated as a failed write, so it counts toward
                     // MaxLogFailures in the catch below.
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
+                        stage = string.Format("reading the response (HTTP {0} {1})", (int)response.StatusCode, response.StatusDescription);
                         response.Close();
                         throw new LoggingFailedException();
                     }
@@ -175,17 +194,40 @@
                     }
                     catch { }
                 }
+                completed = true;
+            }
+            catch (WebException ex)
+            {
+                // Error statuses (4xx, 5xx) arrive here from GetResponse rather than through the
+                // status check above. The attached response holds the connection, so it is closed,
+                // and its status code goes into the message.
+                if (ex.Response != null)
+                {
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        stage = string.Format("{0} (HTTP {1} {2})", stage, (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+                    }
+                    try
+                    {
+                        ex.Response.Close();
+                    }
+                    catch { }
+                }
+                else
+                {
+                    stage = string.Format("{0} ({1})", stage, ex.Status);
+                }
+                RecordWriteFailure(queryInfo, target, stage, ex);
             }
             catch (Exception ex)
             {
-                queryInfo.SetLogErrorMessage("Writer", ex.Message, ex);
-                // Write failures are recorded on the query rather than thrown, so logging never
-                // surfaces exceptions to the host.
-                _logFailures++;
+                RecordWriteFailure(queryInfo, target, stage, ex);
             }
             finally
             {
-                // A write that failed part way still releases the file or request stream.
+                // A write that failed part way still releases the file or request stream, and
+                // removes the files it created so no empty or truncated entry is left behind.
                 try
                 {
                     if (stream != null)
@@ -194,7 +236,43 @@
                         outputFileStream.Close();
                 }
                 catch { }
-            }
+                if (!completed)
+                {
+                    DeletePartialFile(partialFile);
+                    DeletePartialFile(partialPlanFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a failed write on the query, naming the destination and the step that failed,
+        /// and counts it toward <see cref="MaxLogFailures"/>.
+        /// </summary>
+        private static void RecordWriteFailure(QueryInformation queryInfo, string target, string stage, Exception ex)
+        {
+            string message = string.Format("Writing the query log entry to '{0}' failed while {1}: {2}", target, stage, ex.Message);
+            // Write failures are recorded on the query rather than thrown, so logging never
+            // surfaces exceptions to the host.
+            queryInfo.SetLogErrorMessage("Writer", message, ex);
+            // Work items run concurrently when logging is asynchronous, so the count is updated atomically.
+            System.Threading.Interlocked.Increment(ref _logFailures);
+        }
+
+        /// <summary>
+        /// Removes a file left by a write that did not complete. A failure here is ignored; the
+        /// original error has already been recorded on the query.
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch { }
         }
 
 
